When a player asks for one creature to attack another, the game master only sees who wants to attack whom. Nothing says how far apart the two are or whether the attacker is higher or lower, so the game master has to find both on the board before judging range. The request text and the chat lines for approval and denial should state that distance and any notable height difference. An approval uses the positions from the request, so its chat line should also say if either creature has clearly moved since the request was shown. The requesting player's pending text should stay as it is.

The body text of an attack request is built from two names and a verb: the attacker's name, a green ATTACK, and the victim's name. That tells the game master who is involved and nothing about whether the attack is reasonable. The usual question behind such a decision is range, and the operation being approved already carries a position for each creature. The information is at hand when the text is composed and simply never reaches the person deciding.

The chat lines written after the decision have the same gap. An approval reads as one creature being allowed to attack another, a denial as the request being denied, and neither records the situation that was judged. Somebody reading the chat later cannot tell a swing at close quarters from a shot across the board.

There is a second, related gap on approval. The comment beside that branch says the attack uses the positions carried in the request rather than current ones. If a creature walks off while the request is waiting, the approved attack still refers to where it stood earlier, and the chat says nothing about it. I want the approval line to mention that, because otherwise the stated distance can look wrong to anyone comparing it with the board.

For the distance I use the positions in the request, not the creatures' live ones. Those are the positions an approval acts on, so the text describes the attack that will actually happen. It also means the distance can be given when a creature's data cannot be found and its name falls back to the unknown creature wording. The header already says that every text is rebuilt from the sender and the operation, and a distance derived from the operation fits that, so the serialized form needs no extra data.

Take an attacker at (0, 3, 0) and a victim at (4, 0, 0), named Goblin and Knight. Today the body says that Goblin tries to ATTACK Knight and stops there. With the new wording it continues with "from 5.0 units away and 3.0 units above". The straight-line distance is five because the offsets are four and three, and the height is the attacker's y minus the victim's y. If both stand at y = 0 and four apart, the ending is just "from 4.0 units away".

Height gets its own phrase because a straight-line figure hides it: five units along the ground and five units partly upwards are different situations to a game master. Small differences would only be noise, so I leave the phrase out below half a unit in either direction. At exactly 0.5 it appears, as "above" or "below" depending on the sign, and the printed number is always positive.

I call the measure units because nothing in this class ties a board position to feet, metres or tiles. Inventing a conversion here would be worse than a plain word. The number has one decimal and is formatted with the invariant culture, so the same request reads the same on machines with different regional settings.

For movement, the obvious comparison is the live position against the one in the request. I avoid it, because I cannot be certain both describe the same point on a creature; a constant offset between them would make every approval claim that something had moved. Instead LateInitialize remembers the live position of each creature while it composes the texts, and the approval compares live with live. The wording says "since the request was shown" because that is the moment being measured from.

This choice has a consequence I accept. GmRequestManager calls LateInitialize again on a request it has read back, and that call takes the starting positions afresh. Movement from before that point is not reported. Storing the earlier live positions would close that gap, but it would change what is written for a request, and that is too high a price for a remark in chat.

The movement check also ignores anything under half a unit, so a small nudge does not produce a remark. If Goblin was at (0, 0, 0) when the request was shown and is at (0, 0, 0.3) on approval, nothing is appended. If it is at (2, 0, 0), the approval line ends with "(Goblin has moved since the request was shown)". When both have moved, one shared remark covers them rather than two similar clauses.

A creature may be missing, either when the texts are composed or when the decision comes. Its position is then absent, and I treat that as not known to have moved. Claiming movement for a creature that has been removed would be a guess, and the distance, which comes from the request, is still printed.

I add the remark only to approvals. A denial starts no attack, so stale positions have no effect there; it gets the distance alone, which is the part that helps explain the refusal. I also keep the remark out of the request's body, because that text is composed before the decision and a statement about later movement could not stay true while the request waits.

The pending text stays as it is. GmRequestManager displays it on a panel attached to the requesting player's selected creature, where a short line suits best, and that player chose the target and can already see it. The only differences a caller can notice are the longer BodyText and the longer chat lines. Since the body probably appears in a panel of limited width, it is worth checking that the longer sentence still wraps well with long creature names.

Tests should pin the wording at its boundaries: level creatures, a height difference of exactly 0.5, one just below it, and the attacker both above and below. For movement they should cover neither, one and both creatures past the threshold, plus a creature whose data disappears before the decision. One more case should confirm that a denial never carries the movement remark, and another that the pending text is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Builds the game-master request shown when a client asks for one creature to attack another. The
  * constructor stores the operation and sender and, if a board is loaded, calls LateInitialize,
- * which resolves both names, composes the texts and posts an event message to chat. The nested
+ * which resolves both names, describes the spacing between the creatures, composes the texts and
+ * posts an event message to chat. An approval also tells chat who has moved meanwhile. The nested
  * focus object lets that chat message move the camera between attacker and victim. Serialize and
  * DeserializeAndAdvance round-trip only the sender and operation, so every text is rebuilt from
  * them.
@@ -53,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Height differences smaller than this are left out of the spacing text.
+        /// </summary>
+        private const float MinReportedHeight = 0.5f;
+
+        /// <summary>
+        /// A creature counts as moved only once it is at least this far from where it stood when
+        /// the request was shown.
+        /// </summary>
+        private const float MinReportedMove = 0.5f;
+
         private readonly CreatureAttackRequestOp _requestOp;
 
         private readonly ClientGuid _fromClientId;
@@ -64,6 +76,19 @@
         private string _bodyText;
 
         private string _pendingText;
+
+        /// <summary>
+        /// Where the attacker stands relative to the victim, taken from the request's positions.
+        /// </summary>
+        private string _spacingText;
+
+        /// <summary>
+        /// Live positions at the time the texts were composed; null for a creature that could not
+        /// be found then.
+        /// </summary>
+        private global::Unity.Mathematics.float3? _attackerShownPos;
+
+        private global::Unity.Mathematics.float3? _victimShownPos;
 
         private BoardGuid _boardId;
 
@@ -119,7 +144,13 @@
             // victim fallback sits mid-sentence.
             AttackerName = (global::CreatureManager.TryGetCreatureData(_requestOp.AttackerId, out data) ? global::CreatureManager.AliasOrAssetName(in data) : "An unknown creature");
             VictimName = (global::CreatureManager.TryGetCreatureData(_requestOp.VictimId, out var data2) ? global::CreatureManager.AliasOrAssetName(in data2) : "an unknown creature");
-            _bodyText = $"{AttackerName} tries to <color=green>ATTACK</color> {VictimName}";
+            // Live positions are remembered, not the ones in the request, so that a later check
+            // for movement compares like with like.
+            _attackerShownPos = GetCurrentPosition(_requestOp.AttackerId);
+            _victimShownPos = GetCurrentPosition(_requestOp.VictimId);
+            // The spacing comes from the request because an approved attack uses those positions.
+            _spacingText = DescribeSpacing(_requestOp.AttackerPosition, _requestOp.VictimPosition);
+            _bodyText = $"{AttackerName} tries to <color=green>ATTACK</color> {VictimName} from {_spacingText}";
             _pendingText = "You're trying to <color=green>ATTACK</color> " + VictimName;
             // Marks the new texts as needing display; OnPresented clears this again.
             IsDirty = true;
@@ -127,6 +158,30 @@
             global::SingletonBehaviour<global::GUIManager>.Instance.Chat.AddEventMessage(_titleText, _bodyText, _focus);
         }
 
+        /// <summary>
+        /// Gives the straight-line distance and, when it is large enough to matter, the height of
+        /// the attacker over or under the victim, e.g. "5.0 units away and 3.0 units above".
+        /// </summary>
+        private static string DescribeSpacing(global::Unity.Mathematics.float3 attackerPos, global::Unity.Mathematics.float3 victimPos)
+        {
+            string text = FormatUnits(global::Unity.Mathematics.math.distance(attackerPos, victimPos)) + " away";
+            float height = attackerPos.y - victimPos.y;
+            if (height >= MinReportedHeight)
+            {
+                return text + " and " + FormatUnits(height) + " above";
+            }
+            if (height <= -MinReportedHeight)
+            {
+                return text + " and " + FormatUnits(-height) + " below";
+            }
+            return text;
+        }
+
+        private static string FormatUnits(float value)
+        {
+            return value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " units";
+        }
+
         public global::Unity.Mathematics.float3? GetFocus()
         {
             // Yields the attacker's current position only while the same board is still loaded and
@@ -147,7 +202,7 @@
             }
             if (optionIndex == 0)
             {
-                string message = global::PhotonNetwork.player.NickName + " allowed " + AttackerName + " to attack " + VictimName;
+                string message = global::PhotonNetwork.player.NickName + " allowed " + AttackerName + " to attack " + VictimName + " from " + _spacingText + DescribeMovement();
                 global::SingletonBehaviour<global::GUIManager>.Instance.Chat.AddEventMessage(_titleText, message, _focus);
                 // Only approval triggers the attack, using the positions carried in the request
                 // rather than current ones.
@@ -155,9 +210,53 @@
             }
             else
             {
-                string message = global::PhotonNetwork.player.NickName + " denied the request for " + AttackerName + " to attack " + VictimName;
+                // No attack follows, so movement since the request is not worth a remark here.
+                string message = global::PhotonNetwork.player.NickName + " denied the request for " + AttackerName + " to attack " + VictimName + " from " + _spacingText;
                 global::SingletonBehaviour<global::GUIManager>.Instance.Chat.AddEventMessage(_titleText, message, _focus);
             }
+        }
+
+        /// <summary>
+        /// Returns a remark to append to the approval message when either creature has moved since
+        /// the request was shown, or an empty string when neither has.
+        /// </summary>
+        private string DescribeMovement()
+        {
+            bool attackerMoved = HasMoved(_attackerShownPos, _requestOp.AttackerId);
+            bool victimMoved = HasMoved(_victimShownPos, _requestOp.VictimId);
+            if (attackerMoved && victimMoved)
+            {
+                return " (both have moved since the request was shown)";
+            }
+            if (attackerMoved)
+            {
+                return " (" + AttackerName + " has moved since the request was shown)";
+            }
+            if (victimMoved)
+            {
+                return " (" + VictimName + " has moved since the request was shown)";
+            }
+            return string.Empty;
+        }
+
+        private static bool HasMoved(global::Unity.Mathematics.float3? shownPos, CreatureGuid creatureId)
+        {
+            global::Unity.Mathematics.float3? currentPos = GetCurrentPosition(creatureId);
+            // A creature missing then or now is not known to have moved, so nothing is claimed.
+            if (!shownPos.HasValue || !currentPos.HasValue)
+            {
+                return false;
+            }
+            return global::Unity.Mathematics.math.distance(shownPos.Value, currentPos.Value) >= MinReportedMove;
+        }
+
+        private static global::Unity.Mathematics.float3? GetCurrentPosition(CreatureGuid creatureId)
+        {
+            if (global::CreatureManager.TryGetCreatureData(creatureId, out var data))
+            {
+                return data.Position;
+            }
+            return null;
         }
 
         public void Serialize(global::BrSerialize.Writer writer)
